The enlarged image can only be closed with Cancel or Escape. A mouse or touch user has no obvious way back, and pressing Submit on the selected image does nothing here. I want an inspector option that lets a click or Submit on the enlarged image close it the same way Cancel does. It should be off by default so existing scenes keep their behaviour.

Today the only path back from the enlarged view within this script is `Update`. It calls `MoveBackImage` when the mapped Cancel input or Escape is pressed and `isReturn` is true. The image carries a `Button` that `CreateAndMoveImage` selects on opening, but this script never listens to it. Clicking the picture, or pressing Submit while it is selected, does nothing. That is awkward for pointer and touch input, and the selected button looks interactive.

The natural hook is that `Button`'s `onClick`. It fires for both pointer clicks and Submit on the selected control. I register the listener once in the currently empty `Start`, not in `CreateAndMoveImage`. Registering each time the image opens would stack duplicate listeners and call `MoveBackImage` several times per click. The handler checks `isReturn` exactly as `Update` does. A click during the opening tween is therefore ignored, and closing can only start after `AnimationEnd(false)` has set the flag. `AnimationEnd(true)` clears the flag only when the closing tween finishes, so a second click during the return tween is not ignored.

The option is a public bool, `closeOnImageClick`, defaulting to false. With it off nothing is registered, and behaviour matches today's exactly. That matters because scenes may already wire something to that button's `onClick` in the inspector. `MainMenuController` calls `MoveBackImage` directly and is untouched. I use `image.GetComponent<Button>()` the same way `CreateAndMoveImage` already does, so the image is assumed to have a Button in both places.

Two examples. With `closeOnImageClick` false, clicking the enlarged image after it opens leaves it open, as now. With it true, the same click plays the accept sound, tweens the image back toward `position_02` and shrinks the text. It removes the image from `orderList`, and at the end reselects the original button and hides `bg`. A test should pin three things: a click while `isReturn` is false does nothing, a click after the opening tween closes the image, and the listener is added only once however many times the image is opened.

@@ -28,6 +28,8 @@
 	[Space(10)]
 	public float time;
 	public float delayTime;
+	[Tooltip("When set, clicking or submitting the enlarged image closes it like Cancel.")]
+	public bool closeOnImageClick;
 	[Space(10)]
 	public Text text;
 	public Vector3 textTargetPosition = new Vector3(90, 150, 0);
@@ -40,8 +42,24 @@
 	private bool isReturn;
 	public UIAnimations uiAnimations;
 
+	/// <summary>
+	/// Closes the enlarged image when it is clicked, once the opening tween has finished.
+	/// </summary>
+	private void OnImageClicked()
+	{
+		if (isReturn)
+		{
+			MoveBackImage();
+		}
+	}
+
     // Use this for initialization
     void Start () {
+		// Registered once here so repeated openings do not stack listeners.
+		if (closeOnImageClick)
+		{
+			image.GetComponent<Button>().onClick.AddListener(OnImageClicked);
+		}
 		
 	}
 
